The transform editor can be opened on five kinds of target, and each way of opening it carries its own full copy of the code that picks the starting unit, sets the slider ranges and titles the translation group. The title wording is repeated once more for when the user switches units. Anyone who changes a unit label or the order of the unit list has to find every copy, and a missed one leaves a single window out of step. Keep these rules in one place, with no change in what users see or in how the control is created.

All five constructors of MoveObjControl do the same thing just before they fill the boxes. They store the useFeet argument, select index 1 or 0 in cmbUnits, call SetSliderRange, and then choose between two header strings for grpTranslate. The copies agree today, apart from one comment about the index order that only the single-entity constructor carries. Nothing is broken at the moment. The weakness is that the same decision is spelled out over and over, and that only habit keeps the copies equal.

The sequence after a unit switch is a sixth, partial copy. Once useFeet has been updated there, the code calls SetSliderRange, picks between the same two header strings and calls SetValue. So the wording "Translate (ft)" and "Translate (in)" each stands six times in the class. The combo index rule stands five times in the constructors, and the reverse mapping from index to unit lives with the selection handler, as the comment in the first constructor points out.

This matters because the duplicated part is exactly what someone touches when units change. Suppose the header should read "Move (ft)" in future, or the combo lists inches first. With the present layout that means finding six header branches or five index branches. If the list constructor is overlooked, the multi-entity window opens with an old title, and the title corrects itself only after the user flips the unit. That is an easy mistake to make and an awkward one to notice.

There are really two separate jobs in the repeated block. One belongs to construction only: making the combo agree with the unit the caller asked for. The other applies whenever the unit is known or has just changed: recomputing the slider ranges and writing the header. I want one private method for each, with the first calling the second. I name them SelectStartingUnit and ShowCurrentUnit, so that a constructor reads as storing the unit, selecting it and filling the boxes.

I considered a single method that does everything, called by both the constructors and the selection handler. That would make the handler write cmbUnits.SelectedIndex while it is reacting to a change of that very selection. Usually the write would repeat the same value and do nothing, but if the combo ever ended up with no selection, it would force one. The handler does not do that now, and I have no reason to introduce it. With two methods, the handler only refreshes the display and never writes the combo.

Another option is to chain the constructors through a common private one. The obstacle is order. The reference-document constructor ends its setup by applying the theme and then goes straight to the unit, while the others assign their target, the starting transform and its inverse in between. The starting transform also comes from a different object depending on the target: the entity passed in, the first entity of the list, or the reference document. Folding all that together would be a larger move with a risk of shifting when the target becomes known, and the unit block is the part that is truly identical.

I leave the assignment this.useFeet = useFeet in every constructor. It is the one line that uses the constructor argument, and it sits next to the other field assignments. The new methods then read the field and need no parameter. Both of the present branches test the same value, once through the argument and once through the field, since the argument has just been stored. Reading only the field therefore gives the same answer in every case.

The order inside the first method needs care. Writing SelectedIndex raises a selection change when the value differs from the current one, and the handler then probably runs straight away, sets useFeet from the index and refreshes everything. The expression useFeet ? 0 : 1 is evaluated before that happens, and the handler arrives at the same unit. After it returns, the display refresh runs again. That double work exists today in the same order, so the sequence stays as it is.

I do not rely on that event to do the refresh. If the combo already stands on the wanted index, assigning the same value raises nothing, and a constructor that trusted the event would keep whatever ranges and header were there before. The explicit ShowCurrentUnit call covers that case, just as the explicit SetSliderRange call and header branch do now. I put a short comment next to the call, because otherwise it looks redundant and invites somebody to delete it.

Take a control created with useFeet set to true. Under the present lines the branch goes to the else part and selects index 0, SetSliderRange runs for feet, and the header becomes "Translate (ft)". Under the new lines useFeet ? 0 : 1 gives 0, SetSliderRange runs with the same field value, and the conditional picks "Translate (ft)". SetValue then fills the boxes as the last step in both versions.

With useFeet set to false, the present lines select index 1, compute the ranges for inches and title the group "Translate (in)". The new lines give 1 from the conditional and the same title. If the user then picks feet, the handler has useFeet at true before it reaches ShowCurrentUnit, so the ranges are recomputed first, the header turns to "Translate (ft)" and SetValue refills the boxes. Ranges before header before boxes is the order in force now, and I keep it because SetValue should write against ranges that already match the unit.

For callers there is nothing to adapt. The windows for cranes, equipment, trailers and general moves build this control through its public constructors and pass useFeet as the last argument, and some of them subscribe to TransformChanged afterwards. The constructor signatures stay as they are and both new methods are private. No handler is renamed either, which matters because the markup most likely binds to the handlers by name.

The comment stating that index 0 is feet and 1 is inches moves with the code it explains. Today it appears only in the single-entity constructor, so a reader of the other four has to work the numbers out. Next to the one remaining assignment it serves all of them. It still refers to ComboBox_SelectionChanged, which remains the place for the opposite mapping, and that pair is what has to be kept in step if the list is ever reordered.

A test should create the control through each of the five constructors with both values of useFeet, and check the selected index, the header text and the sign and unit of the slider limits. A second case should switch the combo in both directions and check that the header and ranges follow while the target's transform is untouched. It needs a UI thread and a view model, so it may have to be done by hand. Opening each window once in feet and once in inches covers the same ground.

@@ -79,24 +79,7 @@
 		InverseOriginalTransform = this.ent.Transform.Inverted();
 		mesh = ent.Geometry;
 		this.useFeet = useFeet;
-		// Index 0 of cmbUnits is feet and 1 is inches, matching ComboBox_SelectionChanged.
-		if (!useFeet)
-		{
-			cmbUnits.SelectedIndex = 1;
-		}
-		else
-		{
-			cmbUnits.SelectedIndex = 0;
-		}
-		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
+		SelectStartingUnit();
 		SetValue();
 	}
 
@@ -122,23 +105,7 @@
 		}
 
 		this.useFeet = useFeet;
-		if (!useFeet)
-		{
-			cmbUnits.SelectedIndex = 1;
-		}
-		else
-		{
-			cmbUnits.SelectedIndex = 0;
-		}
-		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
+		SelectStartingUnit();
 		SetValue();
 	}
 
@@ -167,23 +134,7 @@
 
 		this.group = group;
 		this.useFeet = useFeet;
-		if (!useFeet)
-		{
-			cmbUnits.SelectedIndex = 1;
-		}
-		else
-		{
-			cmbUnits.SelectedIndex = 0;
-		}
-		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
+		SelectStartingUnit();
 		SetValue();
 	}
 
@@ -205,23 +156,7 @@
 
 		this.group = group;
 		this.useFeet = useFeet;
-		if (!useFeet)
-		{
-			cmbUnits.SelectedIndex = 1;
-		}
-		else
-		{
-			cmbUnits.SelectedIndex = 0;
-		}
-		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
+		SelectStartingUnit();
 		SetValue();
 	}
 
@@ -235,23 +170,7 @@
 		InitializeComponent();
         GraphicsOptionsManager.ApplyTheme(this);
         this.useFeet = useFeet;
-		if (!useFeet)
-		{
-			cmbUnits.SelectedIndex = 1;
-		}
-		else
-		{
-			cmbUnits.SelectedIndex = 0;
-		}
-		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
+		SelectStartingUnit();
 		SetValue();
 	}
 
@@ -547,17 +466,30 @@
 		{
 			useFeet = false;
 		}
+		ShowCurrentUnit();
+		SetValue();
+
+	}
+
+	/// <summary>
+	/// Shared by all constructors once useFeet is set: selects the starting unit in the combo and
+	/// brings the slider ranges and the translation header in line with it.
+	/// </summary>
+	private void SelectStartingUnit()
+	{
+		// Index 0 of cmbUnits is feet and 1 is inches, matching ComboBox_SelectionChanged.
+		cmbUnits.SelectedIndex = useFeet ? 0 : 1;
+		// No selection change is raised when the combo already has this index, so refresh here too.
+		ShowCurrentUnit();
+	}
+
+	/// <summary>
+	/// Recomputes the slider ranges and the translation header for the unit in useFeet.
+	/// </summary>
+	private void ShowCurrentUnit()
+	{
 		SetSliderRange();
-		if (this.useFeet)
-		{
-			grpTranslate.Header = "Translate (ft)";
-		}
-		else
-		{
-			grpTranslate.Header = "Translate (in)";
-		}
-		SetValue();
-
+		grpTranslate.Header = useFeet ? "Translate (ft)" : "Translate (in)";
 	}
 
 	/// <summary>
